The control factories always build a control on whatever BitBrowserApp.Current.BaseActivity holds. They never check whether that activity can still host anything.

If no activity has been set yet, a factory call fails somewhere deep inside a control constructor with an unhelpful null error. If the activity is already finishing, for example after a rotation or a back press, the factory silently returns a control bound to a dead window. That control can never be shown, and it keeps the old activity alive.

Every factory should instead refuse clearly, with an InvalidOperationException, whenever there is no live activity.

Every factory in this class has the same two steps. It constructs the wrapper control with BitBrowserApp.Current.BaseActivity, then attaches LorriLio.Application.ApplicationContext.Current. The class summary stresses that the activity is read at call time. That is the point of the design, and it is also the weakness: whatever the activity reference happens to be at that moment is used without question. There are two states of that reference that nothing guards against, and both are ordinary in an Android app's lifecycle.

The first is that there is no activity at all. This happens when code asks for a control before any screen has registered itself as the base activity, or when BitBrowserApp.Current itself is not set yet. In the first case, new Button(null) is handed a null context. The wrapper probably passes it on to the Android view constructor, so the failure shows up as a null error inside the view machinery, far from the call that caused it. In the second case, reading BitBrowserApp.Current.BaseActivity throws a bare NullReferenceException from inside the factory. Neither tells the caller what actually went wrong.

The second state is worse because nothing fails. The base activity still exists but is finishing. This happens after a back press, after finish() has been called, or during a configuration change before the new screen replaces it. The factory happily builds a control on it and attaches the application context, and the caller gets a perfectly normal-looking object. That control belongs to a window that is being torn down, so it can never appear on screen. Because it holds the activity as its context, it keeps that activity from being collected for as long as the caller keeps the control.

What I want is for every factory to check, right before construction, that there is a live activity to bind to. When there is not, it should throw InvalidOperationException with a message saying which of the two cases applies. That exception type fits: the arguments are fine (there are none), but the object's environment is in a state where the operation makes no sense. It needs a using System, which the file does not have yet.

I put the check in one private static helper, EnsureActivity, and call it as the first statement of each of the twenty-two factories, ahead of the unchanged construction line. It reads BitBrowserApp.Current once. It throws if that is null or its BaseActivity is null, and otherwise throws if BaseActivity.IsFinishing is true. That property assumes BaseActivity is an Android activity, which it very probably is given that every control takes it as its context and the screens derive from it. That still has to be confirmed by compiling.

The code suggests an alternative: have the helper return the activity and replace each BitBrowserApp.Current.BaseActivity argument with a call to it. I am not doing that. It would force me to name the activity's static type as the helper's return type, and the wrapper constructors may expect something more specific than a plain Activity. A void check followed by the existing argument leaves every constructor call exactly as it compiles today. Re-reading the property between check and use is harmless because factories run on the UI thread, where the base activity does not change under us. I also considered checking once when the factory object is constructed. That would contradict the class's own rule that the activity is taken at call time, and BaseScreen creates this context early, so it would check the wrong moment.

The application context attached in the second step is left alone. A missing application context does not bind the control to a dead window, and whether SetApplicationContext accepts null is the wrappers' business.

The class summary stays true, but I extend it to say that every factory throws when there is no current activity or when it is finishing, since callers now have to expect that. The comment in CreateScreen about building from the shared base activity, and the closing note on CreateMediaPlayer about argument-free factories, remain accurate.

Two examples. Suppose CreateButton is called while BaseActivity is null. Today it goes on to new Button(null) and probably fails inside the view constructor. With the check, it throws InvalidOperationException with the text "Controls cannot be created: there is no current activity." before anything is constructed. Now suppose CreateRecyclerView is called while BaseActivity.IsFinishing is true. Today it returns a RecyclerView wrapper bound to that activity, with the application context set. With the check, it throws InvalidOperationException with "Controls cannot be created: the current activity is finishing." and returns nothing. When the activity is present and not finishing, all factories behave exactly as before and return the same fresh, unattached control.

Tests should pin down all three states for at least one factory, and one sample from each family (plain control, layout, web control) to catch a missed call. With BitBrowserApp.Current or its BaseActivity null, the call throws InvalidOperationException with the no-activity message. With a finishing activity, it throws with the finishing message. With a live activity, it returns a control whose application context is the current one. Constructing ControlsContext3 itself must still succeed with no activity present, since BaseScreen assigns it to ControlsContext.Current and the check only runs when a factory is called.

@@ -4,6 +4,7 @@
  * context, and returns it through its interface. Nothing is cached, so every call yields a fresh,
  * unattached control.
  */
+using System;
 using LorriLio.Common.Controls;
 
 
@@ -12,13 +13,33 @@
     /// <summary>
     /// Every factory reads BitBrowserApp.Current.BaseActivity and ApplicationContext.Current at
     /// call time. A control is therefore tied to whichever activity and context are current when it
-    /// is created, not when this factory was made.
+    /// is created, not when this factory was made. If there is no current activity, or it is
+    /// already finishing, every factory throws InvalidOperationException instead of building a
+    /// control that could never be shown.
     /// </summary>
     public class ControlsContext3 : LorriLio.Controls.ControlsContext, IControlContext3
     {
+        /// <summary>
+        /// Checks that there is a live base activity to bind a new control to. A control built
+        /// without one, or on an activity that is closing, would belong to a window that is gone.
+        /// </summary>
+        private static void EnsureActivity()
+        {
+            var app = BitBrowserApp.Current;
+            if (app == null || app.BaseActivity == null)
+            {
+                throw new InvalidOperationException("Controls cannot be created: there is no current activity.");
+            }
+            if (app.BaseActivity.IsFinishing)
+            {
+                throw new InvalidOperationException("Controls cannot be created: the current activity is finishing.");
+            }
+        }
+
         public IScreen3 CreateScreen()
         {
             // A screen is built the same way as any other control, from the shared base activity.
+            EnsureActivity();
             var ctrl = new Screen(BitBrowserApp.Current.BaseActivity);
             ctrl.SetApplicationContext(LorriLio.Application.ApplicationContext.Current);
             return ctrl;
@@ -29,6 +50,7 @@
             // Unqualified names such as Button, TextView and CheckBox resolve to the wrapper
             // classes in this namespace, not to Android.Widget types, because that namespace is
             // not imported here.
+            EnsureActivity();
             var ctrl = new Button(BitBrowserApp.Current.BaseActivity);
             ctrl.SetApplicationContext(LorriLio.Application.ApplicationContext.Current);
             return ctrl;
@@ -36,6 +58,7 @@
 
         public ITextView3 CreateTextView()
         {
+            EnsureActivity();
             var ctrl = new TextView(BitBrowserApp.Current.BaseActivity);
             ctrl.SetApplicationContext(LorriLio.Application.ApplicationContext.Current);
             return ctrl;
@@ -43,6 +66,7 @@
 
         public IVerticalLayout3 CreateVerticalLayout()
         {
+            EnsureActivity();
             var ctrl = new VerticalLayout(BitBrowserApp.Current.BaseActivity);
             ctrl.SetApplicationContext(LorriLio.Application.ApplicationContext.Current);
             return ctrl;
@@ -50,6 +74,7 @@
 
         public IHorizontalLayout3 CreateHorizontalLayout()
         {
+            EnsureActivity();
             var ctrl = new HorizontalLayout(BitBrowserApp.Current.BaseActivity);
             ctrl.SetApplicationContext(LorriLio.Application.ApplicationContext.Current);
             return ctrl;
@@ -57,6 +82,7 @@
 
         public IHorizontalLine3 CreateHorizontalLine()
         {
+            EnsureActivity();
             var ctrl = new HorizontalLine(BitBrowserApp.Current.BaseActivity);
             ctrl.SetApplicationContext(LorriLio.Application.ApplicationContext.Current);
             return ctrl;
@@ -68,6 +94,7 @@
         /// </summary>
         public ICheckBox3 CreateCheckBox()
         {
+            EnsureActivity();
             var ctrl = new CheckBox(BitBrowserApp.Current.BaseActivity);
             ctrl.SetApplicationContext(LorriLio.Application.ApplicationContext.Current);
             return ctrl;
@@ -75,6 +102,7 @@
 
         public IEditText3 CreateEditText()
         {
+            EnsureActivity();
             var ctrl = new EditText(BitBrowserApp.Current.BaseActivity);
             ctrl.SetApplicationContext(LorriLio.Application.ApplicationContext.Current);
             return ctrl;
@@ -82,6 +110,7 @@
 
         public IMemoEdit3 CreateMemoEdit()
         {
+            EnsureActivity();
             var ctrl = new MemoEdit(BitBrowserApp.Current.BaseActivity);
             ctrl.SetApplicationContext(LorriLio.Application.ApplicationContext.Current);
             return ctrl;
@@ -89,6 +118,7 @@
 
         public IImage3 CreateImage()
         {
+            EnsureActivity();
             var ctrl = new Image(BitBrowserApp.Current.BaseActivity);
             ctrl.SetApplicationContext(LorriLio.Application.ApplicationContext.Current);
             return ctrl;
@@ -96,6 +126,7 @@
 
         public IIndicator3 CreateIndicator()
         {
+            EnsureActivity();
             var ctrl = new Indicator(BitBrowserApp.Current.BaseActivity);
             ctrl.SetApplicationContext(LorriLio.Application.ApplicationContext.Current);
             return ctrl;
@@ -107,6 +138,7 @@
         /// </summary>
         public IProgressBar3 CreateProgressBar()
         {
+            EnsureActivity();
             var ctrl = new ProgressBar(BitBrowserApp.Current.BaseActivity);
             ctrl.SetApplicationContext(LorriLio.Application.ApplicationContext.Current);
             return ctrl;
@@ -118,6 +150,7 @@
         /// </summary>
         public IDockLayout3 CreateDockLayout()
         {
+            EnsureActivity();
             var ctrl = new DockLayout(BitBrowserApp.Current.BaseActivity);
             ctrl.SetApplicationContext(LorriLio.Application.ApplicationContext.Current);
             return ctrl;
@@ -125,6 +158,7 @@
 
         public IScrollView3 CreateScrollView()
         {
+            EnsureActivity();
             var ctrl = new ScrollView(BitBrowserApp.Current.BaseActivity);
             ctrl.SetApplicationContext(LorriLio.Application.ApplicationContext.Current);
             return ctrl;
@@ -132,6 +166,7 @@
 
         public IRecyclerView3 CreateRecyclerView()
         {
+            EnsureActivity();
             var ctrl = new RecyclerView(BitBrowserApp.Current.BaseActivity);
             ctrl.SetApplicationContext(LorriLio.Application.ApplicationContext.Current);
             return ctrl;
@@ -143,6 +178,7 @@
         /// </summary>
         public ICell3 CreateCell()
         {
+            EnsureActivity();
             var ctrl = new Cell(BitBrowserApp.Current.BaseActivity);
             ctrl.SetApplicationContext(LorriLio.Application.ApplicationContext.Current);
             return ctrl;
@@ -152,6 +188,7 @@
         {
             // Both swipe layouts follow the same construction pattern as the plain horizontal and
             // vertical layouts above.
+            EnsureActivity();
             var ctrl = new SwipeHorizontalLayout(BitBrowserApp.Current.BaseActivity);
             ctrl.SetApplicationContext(LorriLio.Application.ApplicationContext.Current);
             return ctrl;
@@ -159,6 +196,7 @@
 
         public ISwipeVerticalLayout3 CreateSwipeVerticalLayout()
         {
+            EnsureActivity();
             var ctrl = new SwipeVerticalLayout(BitBrowserApp.Current.BaseActivity);
             ctrl.SetApplicationContext(LorriLio.Application.ApplicationContext.Current);
             return ctrl;
@@ -170,6 +208,7 @@
         /// </summary>
         public IWebView3 CreateWebView()
         {
+            EnsureActivity();
             var ctrl = new WebView(BitBrowserApp.Current.BaseActivity);
             ctrl.SetApplicationContext(LorriLio.Application.ApplicationContext.Current);
             return ctrl;
@@ -177,12 +216,14 @@
 
         public IWebMapGoogle3 CreateWebMapGoogle()
         {
+            EnsureActivity();
             var ctrl = new WebMapGoogle(BitBrowserApp.Current.BaseActivity);
             ctrl.SetApplicationContext(LorriLio.Application.ApplicationContext.Current);
             return ctrl;
         }
         public IWebImage3 CreateWebImage()
         {
+            EnsureActivity();
             var ctrl = new WebImage(BitBrowserApp.Current.BaseActivity);
             ctrl.SetApplicationContext(LorriLio.Application.ApplicationContext.Current);
             return ctrl;
@@ -194,6 +235,7 @@
         /// </summary>
         public IMediaPlayer3 CreateMediaPlayer()
         {
+            EnsureActivity();
             var ctrl = new MediaPlayer(BitBrowserApp.Current.BaseActivity);
             ctrl.SetApplicationContext(LorriLio.Application.ApplicationContext.Current);
             return ctrl;
